When a nested object fails to parse, or parses and is then rejected by its own byte validation, it keeps whatever had been written into it by that point. A caller that reads into a live object ends up with a mix of old and new values and no way back.

Let whoever creates the object converter ask for a failed read to put the fields it reached back to their earlier values, including the contents of arrays filled in place. Offset, errors and frames should still describe the failure. The default behaviour must not change. Nested objects remain the concern of their own converter.

The converter reads a nested object field by field and, as its header comment says, writes each field back as soon as it parses, then runs the object's byte validation. That suits an object created only for this read, because a failure means it is thrown away. It suits an object already in use much less well, because the early fields have been overwritten by the time a later one fails.

Take an object with a counter holding 1 and a second field holding 7, and suppose the input gives 5 for the counter and then something the second field cannot parse. Today the counter ends at 5 and the second field still reports 7, a combination that neither the sender nor the owner ever produced. If the second field parses as 8 but ValidateBytes returns false, the object is left at 5 and 8, exactly the values that validation has just refused. With restoring requested, both cases should end at 1 and 7.

I make this a choice at construction and leave it off by default. Some code probably inspects a half-read object after a failure, or relies on the speed of the plain path, and I have no grounds to alter either. The class has no declared constructor now, so once I declare one taking a flag I must also declare the parameterless one, otherwise every plain creation stops compiling. It passes false, and with false no saved values are ever collected.

One alternative is to parse into a fresh object and swap it in on success. I reject it because the converter fills the target it is handed, and the comment in the loop says the current property value is used precisely so that preallocated targets can be reused. A swap would break anyone holding a reference to the target, and it would need some general way to create such an object, which I would have to invent. Holding back all the writes until the end is no better, since a later field's Next hook receives the object itself and may well read an earlier field from it.

So I save and undo. The moment of saving matters. Reading every property up front would call getters earlier than happens today, and a getter that derives its value from an earlier field could trip over that. I save each field when the loop reaches it, before any Next hook runs, so the value is the one held before the hook can touch anything. Fields after the failing one are never read and never set again.

Saving the property value alone is not enough for arrays. If a four-byte array holding 1, 2, 3, 4 is filled in place and the read fails after two bytes of 9, the property still refers to the same array, now holding 9, 9, 3, 4, and setting that reference back repairs nothing. The saved entry therefore keeps a clone of the contents as well. Restoring copies the clone into the original array and then sets the property to that same array, so other holders of the reference also see 1, 2, 3, 4.

The clone is shallow, and other objects filled in place are not copied at all. A nested object gets its reference back, but what was written inside it stays unless its own converter also restores. Trying to go deeper from here would mean walking types this class knows nothing about, so I state the limit in the constructor's documentation instead of implying a full rollback.

The undo runs last field first, which is why a stack fits. If the setter of a later field also changes an earlier one, restoring the later field first may disturb the earlier one again, and the earlier field's own saved value then corrects it. Going forwards would leave that disturbance in place. Setters do run once more during the undo, so a setter with outside effects will show them; that is part of what the caller opts into, as is one additional getter call per field reached.

The place of the undo matters too. It has to follow validation, because a refused object counts as a failed read, and it has to precede ClearByteCache, so that bytes cached while the setters run do not survive. It tests state.Result at that point, so a field whose fallback succeeds leaves the result true and triggers nothing. I do not touch the offset, the errors or the frames: they describe where the failure occurred, and a caller needs them just as much after a restore. An exception thrown by a converter or setter still passes straight through without an undo, just as it passes the cache clearing today.

Tests should pin down the default first: a failure in the second field leaves the first at its new value. With restoring on, the same input should bring the first field back to 1, while the result stays false and the offset and recorded error match the default run. Further cases should cover a validation failure after all the fields parse, an array filled in place where both the reference and the contents are checked, and a field with a Next hook. A successful read with restoring on should keep the new values, and so should one rescued by a fallback.

I still have to check how converters are chosen for a property elsewhere in the program. Probably the default instance is created without arguments, and a caller wanting the restore supplies its own. Nothing in the reading logic depends on the answer, since the flag belongs to the converter instance and is fixed for its lifetime.

@@ -1,16 +1,36 @@
 /*
  * Reads a nested object through the ByteTangibles of its type, writing each field back as soon as
  * it parses, then runs the object's byte validation. Writing uses the object's own cached Bytes
- * and BytesLength. A null target reads nothing and leaves the state untouched.
+ * and BytesLength. A null target reads nothing and leaves the state untouched. On request, a
+ * failed read puts the fields it reached back to the values they held before.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zaldavex.Base.Byte.TypeConverter
 {
     /// <summary>
     /// Parses a nested ZaldavexObject field by field from the binary state, stopping at the first
-    /// failure.
+    /// failure. Fields parsed before a failure keep their new values unless the converter was
+    /// created to restore them.
     /// </summary>
     public class ZaldavexObjectConverter : IByteConverter
     {
+        private readonly bool restoreOnFailure;
+
+        public ZaldavexObjectConverter() : this(false)
+        {
+        }
+
+        /// <param name="restoreOnFailure">
+        /// True to put the fields back when parsing or validation fails. Array contents are put
+        /// back too; a nested object filled in place is left to its own converter.
+        /// </param>
+        public ZaldavexObjectConverter(bool restoreOnFailure)
+        {
+            this.restoreOnFailure = restoreOnFailure;
+        }
+
         public int GetLength(object obj, ByteTangible tangible)
         {
             return obj != null ? ((ZaldavexObject)obj).BytesLength : 0;
@@ -34,12 +54,21 @@
 
                 object nextObj;
 
+                // Stays null unless a restore was requested.
+                Stack<SavedField> savedFields = restoreOnFailure ? new Stack<SavedField>() : null;
+
                 for (int i = 0; i < zaldavexTangibleArraySize; i++)
                 {
                     // Remembered so that a fallback retry can rewind to where this field began.
                     beforeOffSet = state.Offset;
 
                     fieldTangible = zaldavexObject.ByteTangibles[i];
+
+                    // Saved before the Next hook or the converter can touch the value.
+                    if (savedFields != null)
+                    {
+                        savedFields.Push(new SavedField(fieldTangible, fieldTangible.GetValue(zaldavexObject)));
+                    }
 
                     // A Next hook supplies a fresh value, and its return value is not consulted
                     // here. Otherwise the current property value is used, which lets preallocated
@@ -78,8 +107,9 @@
                     }
                 }
 
-                // Validation runs only when every field parsed. The byte cache is cleared whether
-                // parsing succeeded or not.
+                // Validation runs only when every field parsed. A rejected object counts as a
+                // failed read and is restored as well, if requested. The byte cache is cleared
+                // whether parsing succeeded or not.
                 if (state.Result)
                 {
                     if(!zaldavexObject.ValidateBytes())
@@ -87,6 +117,16 @@
                         state.Result = false;
                         state.AddError("The validation was not successful");
                         state.AddFrame(zaldavexObject, state.Offset, null);
+                    }
+                }
+
+                // Last field first, so that an earlier field changed by a later setter ends up
+                // with its own saved value.
+                if (savedFields != null && !state.Result)
+                {
+                    while (savedFields.Count > 0)
+                    {
+                        savedFields.Pop().Restore(zaldavexObject);
                     }
                 }
 
@@ -98,5 +138,34 @@
         {
             return "ZaldavexObjectConverter";
         }
+
+        /// <summary>
+        /// The value of one field before it was read, with a copy of the contents of an array.
+        /// </summary>
+        private sealed class SavedField
+        {
+            private readonly ByteTangible tangible;
+            private readonly object value;
+            private readonly Array contents;
+
+            public SavedField(ByteTangible tangible, object value)
+            {
+                Array array = value as Array;
+
+                this.tangible = tangible;
+                this.value = value;
+                this.contents = array != null ? (Array)array.Clone() : null;
+            }
+
+            public void Restore(ZaldavexObject target)
+            {
+                if (contents != null)
+                {
+                    Array.Copy(contents, (Array)value, contents.Length);
+                }
+
+                tangible.SetValue(target, value);
+            }
+        }
     }
 }
